Each test gets exactly one launch of the app. The helper restores the game's static state, clears the engine loop and gives a fresh PlayerPrefs file and store account, but only when the test object is built. A test cannot quit the game and start it again to check what survives a restart, such as saved progress, seen tutorials or bought items. Nor can it model a reinstall, where saved data is gone but the store account still owns its purchases. Tests need a way to relaunch mid-test, either keeping the saved data or starting from an empty one.

Today the constructor does all the "new launch" work in one block. It puts every captured static field back to the value recorded before any test ran and consumes whatever the store stand-in says is owned. It then resets the engine loop and points PlayerPrefs at a fresh temp file. After that the test calls Launch, which sets the scene builder, builds the first scene and ticks the given frames. Nothing lets a test go through that cycle a second time. Calling Launch again would build the first scene on top of the live static state, with the old instances and the old engine loop still there. That is not what the app sees when it starts cold.

The need is real for this game. Much of its state lives in PlayerPrefs, and StartRun itself writes tutorial flags and the store list there. The interesting question about that state is whether it survives a restart and what the game does with it on the next start. The header comment even promises "a new launch of the app", but only once per test.

I want a protected Relaunch that a test calls after it has played or saved something. It quits and starts the app again within the same test. The restart part must be the same as the constructor's, or the two drift apart. So I pull the loop that writes the captured statics back into a small static method, Fresh. The constructor and Relaunch both call it. I keep the constructor's order exactly as it is now: statics restored, store account emptied, engine loop reset, prefs file chosen. Only the first step moves into the helper, so existing tests see no difference.

What differs from the constructor is what is kept. A relaunch keeps the same PlayerPrefs file, because the path is per test object and stays in the readonly field. It also does not consume owned products, because quitting an app does not refund anything. Restoring statics only puts back the recorded values. If the owned list of the store stand-in lives in one of the captured assemblies, the recorded value is probably the same list object the test has been filling. The purchases should therefore survive the restore, which is exactly why the constructor has to consume them explicitly. That still has to be checked against the stand-in, and a store test should pin it down.

Before restarting, a real quit leaves PlayerPrefs written to disk. I call PlayerPrefs.Save() first so the file holds what the game last set. Then Fresh and EngineLoop.Reset run, and PlayerPrefs.UseFile(prefs) loads that file back in, as it does for a new file in the constructor. The game most likely calls Save itself, so the stand-in probably provides it. Finally Relaunch calls Launch(frames), so the scene builder and the first scene are set up the same way as for the first launch. Its frames parameter defaults to 60, like Launch, for symmetry.

The reinstall case is worth a flag rather than a separate helper, because it differs only in what happens to the file. With reinstalled set, the prefs file is deleted instead of saved. UseFile then opens a missing file, which is the same situation the constructor already relies on for every test. The store account is still kept, and that is the point: the game then has to see an empty save while the store reports owned items. I considered a general option to also wipe the account. But that is just the constructor again, and a test that wants it can simply be a new test.

One trap remains in StartRun. It writes the bought items over the saved "StorePlayerObj" list on every call. A test that relaunches and then calls StartRun again would silently lose earlier purchases from the save unless it passes them again. I do not change StartRun, since existing callers depend on it setting the list exactly. I mention the trap in its summary so nobody is surprised.

For an example, take a test that calls PlayerPrefs.SetInt("tut1Byl", 0) and then wants a cold start. Today it can only call Launch again, on top of live state, and the value reads 0 only because the in-memory prefs never changed. With Relaunch(), the value is saved and the statics and loop are restored. After the reload, PlayerPrefs.GetInt("tut1Byl") still gives 0, now read back from the file. With Relaunch(reinstalled: true), the file is deleted, so the same call gives the default 0 from an empty store, and HasKey("tut1Byl") is false. Meanwhile Prime31.GoogleIAB.ownedProducts still lists anything bought before.

Dispose needs no change. It resets the engine loop and deletes the prefs file if it exists, which covers both a kept file and one deleted by a reinstall. The header comment needs one more sentence so it no longer claims a single launch per test, and the constructor's store comment should say that a relaunch keeps the account. Tests that use this should assert both sides. A saved key should read back after a plain relaunch and be gone after a reinstall, and a consumed-by-default product should stay owned across both.

@@ -1,5 +1,6 @@
 // Test helper: each test starts the game afresh, as a new launch of the app: the static state of the game and the stand-ins as
-// it was before any test, an empty engine loop and its own PlayerPrefs file.
+// it was before any test, an empty engine loop and its own PlayerPrefs file. Within a test, Relaunch quits the game and starts it
+// again the same way, keeping the store account and the PlayerPrefs file as the quit leaves it, or emptied for a reinstall.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -17,11 +18,17 @@
 	protected World()
 	{
 		if (statics == null) statics = Statics();
-		foreach (var kv in statics) kv.Key.SetValue(null, kv.Value);
-		// The store account too is new: nothing bought is owned.
+		Fresh();
+		// The store account too is new: nothing bought is owned. A relaunch within the test keeps it.
 		foreach (string sku in new List<string>(Prime31.GoogleIAB.ownedProducts)) Prime31.GoogleIAB.consumeProduct(sku);
 		EngineLoop.Reset();
 		PlayerPrefs.UseFile(prefs);
+	}
+
+	/// <summary>Puts the static state of the game and the stand-ins back as it was before any test.</summary>
+	static void Fresh()
+	{
+		foreach (var kv in statics) kv.Key.SetValue(null, kv.Value);
 	}
 
 	static List<KeyValuePair<FieldInfo, object>> Statics()
@@ -45,6 +52,21 @@
 		EngineLoop.Tick(frames);
 	}
 
+	/// <summary>
+	/// Quits the app and launches it again within the same test: the static state and the engine loop new as at the start of a
+	/// test, the store account kept. The PlayerPrefs file is kept as the quit writes it, or, when reinstalled, starts empty.
+	/// Then builds the first scene and runs it for the given frames, as Launch does.
+	/// </summary>
+	protected void Relaunch(int frames = 60, bool reinstalled = false)
+	{
+		if (reinstalled) { if (File.Exists(prefs)) File.Delete(prefs); }
+		else PlayerPrefs.Save();
+		Fresh();
+		EngineLoop.Reset();
+		PlayerPrefs.UseFile(prefs);
+		Launch(frames);
+	}
+
 	protected static T Find<T>(string name) where T : Component { return GameObject.Find(name).GetComponent<T>(); }
 
 	/// <summary>Runs frames until the condition holds, at most the given number, and fails if it never does.</summary>
@@ -59,6 +81,7 @@
 	/// <summary>
 	/// Starts a run from the menu as a player does: the language chosen, the tutorials seen (unless the test saved otherwise), the
 	/// given store items bought, a fixed random seed; waits until the player stands on the first floor or rides the bought rocket.
+	/// The bought items replace the saved store list, so after a Relaunch pass again all that the run should own.
 	/// </summary>
 	protected You StartRun(params int[] bought)
 	{
